The intro cutscene code repeats itself. The loop that walks ObjectsToHide is written once to hide the objects and again to show them. The pair of statements that takes input away from the player appears in two steps, and the two Kiko objects are each toggled by their own copy of the same find-by-tag check. A correction to one copy can easily miss the other and leave the intro half right. Please have each of these rules stated once. The cutscene must play exactly as before: same objects, same order, same timing, same step names.

Three small pieces of logic in this class each exist twice. Awake loops over ObjectsToHide and calls SetActive(false) on every entry that is set, and IntroCutScene1End3 runs the same loop with true. IntroCutScene1End3 and IntroCutScene1End4 both call DisablePlayerInput on BGInputManager and then set InputDetectionActive to false on InputManager. IntroCutScene1End4 also looks up two tags, Kiko_Past_Intro and Kiko_Past_WallJumpTutorial, and toggles the first result of each with identical code apart from the tag and the flag.

None of this is wrong today; the trouble is that the copies have to agree. The hide loop and the show loop are two halves of one contract: whatever is switched off on load has to come back on later. If someone changes how entries are selected in one loop only, an object could stay hidden after the intro or never be hidden at all. The input pair is similar, because it spans two managers, and it is easy to touch one line in one step and forget the other.

I want one private method for each rule, taking only what really differs. The loop needs a bool, the tag toggle needs a tag and a bool, and the input pair needs nothing. I name them SetObjectsToHideActive, SetFirstTaggedObjectActive and DisablePlayerControl, so that a step reads as a list of what happens in the scene. They go directly after Awake, ahead of the event handling, and they stay private because nothing outside the class has a reason to call them.

Another route for the Kiko objects would be a helper that toggles everything carrying a tag. I reject that, because the present code touches index 0 only, and its comment says so explicitly. If a scene holds two objects tagged Kiko_Past_Intro, the first is hidden and the second is left alone; switching every match would change that. The new method keeps the Length check and the index, and its summary carries the first-only rule so the information in the old comment is not lost.

I also consider dropping the second input shutdown in IntroCutScene1End4, since the step before it has already done the same. That would be a behaviour change resting on a guess: something could turn input back on during the 1 second between the two steps, and the comment there shows the repetition is deliberate. So both steps keep their call and only the body is shared. The comment still holds, because input is indeed disabled again before the pose is set.

Take an ObjectsToHide array with three entries: a door, an empty slot and a lamp. Under the present lines Awake deactivates the door, skips the empty slot and deactivates the lamp, and IntroCutScene1End3 later activates the door and the lamp in that order. With the shared method, SetObjectsToHideActive(false) visits index 0, 1 and 2, applies the same check and passes false to the door and the lamp; the later call with true does the same with true. An array of length zero gives no iterations in either form, and an array reference that is null fails on Length just as it does now, so I add no guard there.

For the tags, suppose the scene has one object tagged Kiko_Past_Intro and none tagged Kiko_Past_WallJumpTutorial. Today the first lookup returns one element, which is set inactive, and the second returns an empty array, so its branch is skipped. Afterwards the first call does the same with false, and the second finds Length equal to 0 and returns without doing anything. The current lines go through .gameObject on something that is already a GameObject, which yields the same object, so I leave that hop out.

Order matters in a cutscene, so every call sits exactly where its block stands. Input is still cut right after the teleport and before the camera moves to the checkpoint. The objects are still shown after the letterbox call and before IntroCutScene1End4 is scheduled. The Kiko in the cutscene is still hidden before the one for the wall jump tutorial is shown, and both happen ahead of the HaroDialogStep variable.

The steps are started through Invoke with the method name as a string, as in Invoke("IntroCutScene1End4", 1f), so I rename none of them and alter no delay. The new methods are called directly, which means the compiler checks their names. ObjectsToHide stays the same public field, so whatever is assigned to it in a scene should carry over untouched. The comment in Awake about empty entries belongs with the loop now, and the remark about IntroCutScene1End3 stays at the call.

A play mode test would pin down the contract best. It should fill ObjectsToHide with two objects and an empty slot, check that both are inactive after Awake, and check that both are active once IntroCutScene1End3 has run with a checkpoint present. A second case should place two objects under the Kiko_Past_Intro tag and confirm that only the first one returned by the lookup changes. That step also relies on the player and several managers, so such a test probably needs a prepared scene; failing that, playing through the intro once covers the same ground.

@@ -33,13 +33,41 @@
         {
             base.Awake();
             
-            // Null entries are skipped; the same array is shown again in IntroCutScene1End3.
+            // The same array is shown again in IntroCutScene1End3.
+            SetObjectsToHideActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every entry of ObjectsToHide; null entries are skipped.
+        /// </summary>
+        private void SetObjectsToHideActive(bool active)
+        {
             for (int i = 0; i < ObjectsToHide.Length; i++)
             {
                 if (ObjectsToHide[i])
-                    ObjectsToHide[i].SetActive(false);
-            }
-            
+                    ObjectsToHide[i].SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Takes control away from the player in both input managers.
+        /// </summary>
+        private void DisablePlayerControl()
+        {
+            BGInputManager.Instance.DisablePlayerInput();
+            InputManager.Instance.InputDetectionActive = false;
+        }
+
+        /// <summary>
+        /// Shows or hides only the first object carrying the tag; does nothing if there is none.
+        /// </summary>
+        private void SetFirstTaggedObjectActive(string objectTag, bool active)
+        {
+            GameObject[] taggedObjects = Helpers.FindObjectsByTag(objectTag);
+            if (taggedObjects.Length > 0)
+            {
+                taggedObjects[0].SetActive(active);
+            }
         }
         
         public void OnMMEvent(InteractableIntroEvent objectiveEvent)
@@ -126,8 +154,7 @@
                 // moved to the checkpoint position.
                 LevelManager.Instance.Players[0].gameObject.GetComponent<BGCorgiController>().Teleport(startCheckpoint.transform.position);
                 
-                BGInputManager.Instance.DisablePlayerInput();
-                InputManager.Instance.InputDetectionActive = false;
+                DisablePlayerControl();
 
                 BGLevelManager.Instance.Camera2d.MoveCameraInstantlyToPosition(startCheckpoint.transform.position);
 
@@ -143,11 +170,7 @@
 
                 HUDController.Instance.ShowLetterboxCamera(0, 0.01f);
 
-                for (int i = 0; i < ObjectsToHide.Length; i++)
-                {
-                    if (ObjectsToHide[i])
-                        ObjectsToHide[i].SetActive(true);
-                }
+                SetObjectsToHideActive(true);
                 
                 Invoke("IntroCutScene1End4", 1f);
             }
@@ -156,8 +179,7 @@
         private void IntroCutScene1End4()
         {
             // Input is disabled again, as in the previous step, before the wake-up pose is set.
-            BGInputManager.Instance.DisablePlayerInput();
-            InputManager.Instance.InputDetectionActive = false;
+            DisablePlayerControl();
             
             BGCharacter character = (BGCharacter)LevelManager.Instance.Players[0];
             character.Face(BGCharacter.FacingDirections.Left);
@@ -177,19 +199,10 @@
             }
                     
             // Hide Kiko Past Cutscene Object
-            GameObject[] kikoPastCutSceneObj = Helpers.FindObjectsByTag("Kiko_Past_Intro");
-            // Only the first object carrying each tag is toggled.
-            if (kikoPastCutSceneObj.Length > 0)
-            {
-                kikoPastCutSceneObj[0].gameObject.SetActive(false);
-            }
+            SetFirstTaggedObjectActive("Kiko_Past_Intro", false);
             
             // Show Past Kiko for WallJump Tutorial
-            GameObject[] kikoPastWallJumpTutorialObj = Helpers.FindObjectsByTag("Kiko_Past_WallJumpTutorial");
-            if (kikoPastWallJumpTutorialObj.Length > 0)
-            {
-                kikoPastWallJumpTutorialObj[0].gameObject.SetActive(true);
-            }
+            SetFirstTaggedObjectActive("Kiko_Past_WallJumpTutorial", true);
 
             GameManager.Instance.Flowchart.SetIntegerVariable("HaroDialogStep", 1);
             GameManager.Instance.Flowchart.SetIntegerVariable("KikoDialogStep", 5);
